When a rectangular room is drawn by dragging, the end of the drag can be decided on outdated information. On release, the room is checked as the last mouse move left it, even if the button is let go at another point, so a bad room may be kept or a good one dropped. If the release never reaches the tool, the room keeps following the pointer with no button held, and a later click can commit it. The room should be judged where the button is released, and a drag whose left button is no longer down should be cancelled at the next mouse move.

The state has one job, which is to carry a rectangle from the first press to a commit or a cancel. Two of its handlers receive mouse arguments that say exactly what the pointer and the buttons are doing, and both ignore the part that matters for ending the drag correctly. The release handler ignores the position when it checks validity, and the move handler never looks at the buttons.

I take the release first. `MouseUp` lets only the left button through, then asks `Tool.IsNewRoomValid()`, which takes no arguments. The only thing in these handlers that brings the room to the pointer is `UpdateNewRoom(e)`, and that runs from `MouseMove`. So the answer describes the rectangle as the last move left it. After a positive answer, `EndNewRoom(e)` gets the release arguments, so it probably places the final corner from them, and in that case the rectangle that was checked and the rectangle that is committed can differ.

An example makes it concrete. Say the last move is at x = 200, y = 150 and the room is valid there, while the release arrives at x = 205, y = 150, where the room would be invalid. Today the check still answers for 200 and the commit branch runs. With the room brought to the release point first, the check answers for 205, finds the room invalid and the cancel branch runs. The mirror case matters just as much: a rectangle that is invalid at 200 and valid at 205 is thrown away today although the user let go in a good place.

Usually a move precedes the release at the same point, so the two agree and nobody notices. That is no guarantee, though. A drag can end without a move ever reaching this state, and if the view can scroll or zoom under a resting pointer, which I would still have to check, the same screen position means a different point in the plan. The release event carries its own position, so relying on an earlier event is unnecessary.

The second weakness is the missed release. `MouseMove` calls `UpdateNewRoom(e)` whatever `e.Button` holds. If the left button goes up while another window has the input, no left `MouseUp` arrives here. When the pointer returns, each move has `MouseButtons.None` in `e.Button`, yet the room goes on stretching after it. The user then sees a room glued to the pointer, and the next left click ends in a left release that commits it if it happens to be valid. Escape is the only deliberate way out.

For that case I want the move handler to test the left button before it resizes anything. In Windows Forms the move arguments report the buttons currently held as a set of flags, so a move with left and right both down has the value `Left | Right`. A plain comparison with `MouseButtons.Left` would take that for a lost button and kill a legitimate drag, which would also contradict the existing rule that releases of other buttons keep the drag going. So the test has to mask the flag. In `MouseUp` the plain comparison is right, since there the value names the button that went up.

Once the button is known to be gone, there is a choice between committing and cancelling. Committing would need the point at which the user let go, and that point is unknown: the current move only says where the pointer reappeared. Committing the last rectangle would create a room the user never confirmed at that size. Cancelling loses one gesture that is quick to repeat, and it matches what the state already does with a room it cannot accept, so I cancel.

For the release I considered using the boolean from `UpdateNewRoom(e)` directly instead of asking `IsNewRoomValid()` afterwards. It probably gives the same answer. I still prefer to keep `IsNewRoomValid()` as the gate for committing, because it is the gate today and the only fault is that it is asked too early. The call before it then does a single thing, and its result can be ignored, since the cursor is about to belong to `Default` anyway.

Cancelling now happens in three situations: an invalid release, Escape and a move without the left button. Each needs the same pair of calls, `CancelNewRoom()` and then `GotoState(Default.Instance)`, and forgetting the second one would leave the tool in this state with no room to work on. I put the pair into one small private method. The order stays as it is, and nothing else runs after the state change, so in the move case the handler must return at once and touch neither the room nor the drawing cursor.

The region captions carry method counts, and the public one claims five where there are three overrides. With two private helpers the total of five becomes right, the public count becomes three, and the private region gets its own count. The summary at the top also has to tell the new story, because it now matters that moves resize only while the left button is held and that the release resizes once more.

One thing to verify is how the planning view builds the arguments it forwards. `MouseUp` already depends on `e.Button`, so the value is evidently carried there, and I expect moves to carry it as well. If some code sends artificial moves with no button, for instance after scrolling, those would now cancel the drag and would have to pass the real button state. `Default` enters this state through `Tool.GotoState(Drawing.Instance)`, and that entry needs no adjustment.

Tests should pin the outcome and not the calls. A release at an invalid point after a valid last move leaves no room, and a release at a valid point after an invalid last move commits one. A move with `MouseButtons.None` drops the room and returns the tool to `Default`, while a move with `Left | Right` goes on resizing. A right release in the middle of the drag changes nothing, and Escape still cancels.

@@ -1,8 +1,10 @@
 /*
  * Handles the drag that spans a new rectangular room; Default's MouseDown started it through
- * BeginNewRoom. On each move the tool resizes the room and reports whether it is valid, which
- * picks the cursor. Releasing the left button commits the room, or cancels it when it is invalid.
- * Escape also cancels, and every ending returns the tool to Default.
+ * BeginNewRoom. On each move with the left button held the tool resizes the room and reports
+ * whether it is valid, which picks the cursor. Releasing the left button resizes the room once
+ * more, to the release point, and then commits it, or cancels it when it is invalid there.
+ * Escape also cancels, and so does a move that arrives without the left button, because its
+ * release was missed. Every ending returns the tool to Default.
  */
 #region Using
 
@@ -52,7 +54,7 @@
 
       #region Methods (5)
 
-      #region Public Methods (5)
+      #region Public Methods (3)
 
       //-------------------------------------------------------------------------------------
       public override void MouseUp(HandledMouseEventArgs e)
@@ -63,8 +65,13 @@
             return;
          }
 
-         // A rectangle that is invalid at release is discarded rather than committed, so the tool
-         // never stays in Drawing after a left release.
+         // The release has its own position, which need not be the one of the last move. The room
+         // is brought there first, so that the rectangle checked below is the one the user let
+         // go of. The result is not needed here, because IsNewRoomValid decides.
+         Tool.UpdateNewRoom(e);
+
+         // A rectangle that is invalid at the release point is discarded rather than committed,
+         // so the tool never stays in Drawing after a left release.
          if (Tool.IsNewRoomValid())
          {
             Tool.EndNewRoom(e);
@@ -72,14 +79,22 @@
          }
          else
          {
-            Tool.CancelNewRoom();
-            Tool.GotoState(Default.Instance);
+            CancelDrag();
          }
       }
 
       //-------------------------------------------------------------------------------------
       public override void MouseMove(HandledMouseEventArgs e)
       {
+         // Without the left button the drag is already over and its release went elsewhere, for
+         // example to another window. The point of that release is unknown, so the room is
+         // cancelled instead of following the pointer until the next click commits it.
+         if (!IsLeftButtonHeld(e))
+         {
+            CancelDrag();
+            return;
+         }
+
          // UpdateNewRoom resizes the room to the pointer, and its result only selects the cursor.
          if (Tool.UpdateNewRoom(e))
          {
@@ -97,8 +112,7 @@
          switch (e.KeyCode)
          {
             case Keys.Escape:
-               Tool.CancelNewRoom();
-               Tool.GotoState(Default.Instance);
+               CancelDrag();
                break;
          }
       }
@@ -106,6 +120,26 @@
 
       #endregion Public Methods
 
+      #region Private Methods (2)
+
+      //-------------------------------------------------------------------------------------
+      // For a move, Button holds every pressed button as flags, so the left one is masked out:
+      // a drag goes on while another button is held along with it.
+      private static bool IsLeftButtonHeld(HandledMouseEventArgs e)
+      {
+         return (e.Button & MouseButtons.Left) == MouseButtons.Left;
+      }
+
+      //-------------------------------------------------------------------------------------
+      // Discards the room and leaves this state. Callers must not touch the room afterwards.
+      private void CancelDrag()
+      {
+         Tool.CancelNewRoom();
+         Tool.GotoState(Default.Instance);
+      }
+
+      #endregion Private Methods
+
       #endregion Methods
    }
 }
